TapGesture.Command can only ever respond to a single tap, so a view that should act on a double tap cannot use it. Let callers choose the count through an attached NumberOfTapsRequired property, set before or after the command, with one tap remaining the default.

When a command arrives, the handler builds a TapGestureRecognizer from two values only: the command and the current CommandParameter. NumberOfTapsRequired is never assigned, so the recognizer keeps the platform default of 1. A page that wants a double tap has to build its own recognizer and give up the attached property, although the only thing missing is one integer.

An attached int property with a default of 1 fits how the parameter already works: it is read from the view at the moment the recognizer is created. That alone would make the result depend on order, because a count set after the command would be silently ignored. A property-changed callback therefore also passes the value to an existing recognizer. I look that recognizer up by its Command matching the one held in the attached property, instead of taking the first tap recognizer on the view. A view may carry a second recognizer for another tap count, and changing that one by accident would be worse than doing nothing.

With a count of 2 set first and a command afterwards, the present initializer has no count to read and gives a recognizer needing 1 tap; the new one gives 2. With the command first and 2 later, the callback finds the recognizer holding that command and moves it from 1 to 2. If no command is set, the callback does nothing and the value waits on the view. Callers such as the cancel and apply labels bind only the command, so they read the default of 1 and get the same single tap as before.

Tests should pin both orders, the untouched default, and that another recognizer with a different command keeps its own count. One thing still has to be checked on devices: whether each platform's renderer picks up a count changed after the view is on screen. Setting it before the command avoids that question. I leave the value unvalidated, as the recognizer's own property is the authority on what counts make sense.

@@ -79,6 +79,29 @@
             view.SetValue(CommandParameterProperty, value);
         }
 
+        public static readonly BindableProperty NumberOfTapsRequiredProperty =
+            BindableProperty.CreateAttached("NumberOfTapsRequired",
+                typeof(int),
+                typeof(TapGesture),
+                1,
+                propertyChanged: OnNumberOfTapsRequiredPropertyChanged);
+
+        public static int GetNumberOfTapsRequired(BindableObject view) { return (int)view.GetValue(NumberOfTapsRequiredProperty); }
+
+        public static void SetNumberOfTapsRequired(BindableObject view, int value) { view.SetValue(NumberOfTapsRequiredProperty, value); }
+
+        private static void OnNumberOfTapsRequiredPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Without a command the value stays on the property until Command creates a recognizer.
+            if (bindable is View view && GetCommand(bindable) is ICommand command)
+            {
+                // Matched by command so that another tap recognizer on the view keeps its own count.
+                var ownTap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault(x => x.Command == command);
+                if (ownTap != null)
+                    ownTap.NumberOfTapsRequired = (int) newvalue;
+            }
+        }
+
         private static void OnPropertyCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (!(bindable is View view))
@@ -110,7 +133,8 @@
                 view.GestureRecognizers.Add(new TapGestureRecognizer
                 {
                     Command = commandValue,
-                    CommandParameter = GetCommandParameter(bindable)
+                    CommandParameter = GetCommandParameter(bindable),
+                    NumberOfTapsRequired = GetNumberOfTapsRequired(bindable)
                 });
 
                 if (!view.Behaviors.Any(x => x is TappedAnimationBehavior) && GetAnimated(bindable))
